An exchange of goods for points can be recorded, but there is no support for goods coming back. Whoever handles a return has to assemble the opposite record by hand and work out the points for part of a quantity. We want an exchange log to produce the matching return record for some or all of its pieces, with negative number and points, the same member and goods details, and the operator handling the return. Several partial returns must add up to exactly the points of the exchange, and returning more pieces than remain must be refused.

The log today describes one direction only. It holds a member, some goods, a `_number`, a `_point` and the operator, and the comment on those two figures says outright that nothing derives one from the other or checks their sign. A negative pair can therefore be stored, but nothing in the class says what it means or helps anyone build a correct one.

Building one by hand is awkward. The main constructor wants a `ModelExchangGift`, and the header explains why the goods ID, code and name are copied out of it: the log must keep those values even if the gift changes later. Going back to the gift at return time defeats that, because a renamed gift would give a return line that no longer matches its exchange. `GoodsType` is a second trap, since the constructors leave it at 0 and the gift supplies no value for it.

The points are the harder part. Take an exchange with `Number` 3 and `Point` 100 whose pieces come back one at a time. Nothing in the present class answers how many points the first piece is worth, so the caller divides, probably gets 33 each time, and the three returns restore 99 points. One point goes missing, and the loss depends on how the member happened to split the return.

So I want the log itself to produce its return. A method `CreateReturn` takes the number of pieces coming back now, the number already returned earlier, and the operator's ID and name. It lives on the model because every value it needs is already there: the copied goods details, the member details, the goods type, and the two figures that have to be divided.

For the points I use cumulative shares instead of a price per piece. `PointsFor(count)` is the share of the first `count` pieces, rounded by integer division, and a return is worth the share after it minus the share before it. With 3 pieces and 100 points the shares are 33, 66 and 100, so three single returns carry -33, -33 and -34. Returning one and then two carries -33 and -67. Any sequence that brings everything back ends at `PointsFor(_number)`, which is exactly `_point`, so the sum always closes.

That is why the count of earlier returns has to be an argument. The log has no knowledge of other logs, and a counter on it would be new state that somebody must keep and store. The file imports `System.Xml.Serialization`, so instances are probably serialised somewhere, and an extra property could alter that output. A method and a private constructor add neither a field nor a property, so the data carried by a log keeps its present shape.

The copying goes into a private constructor that takes the source log and the new figures. I considered reusing the public one, but it insists on a gift object, and constructing a gift just to carry three values back out would be roundabout and would still miss the goods type. The public constructors stay as they are. The exchange presenter builds its logs with the member's ID, card ID and name, the number, the point and the gift, and that call compiles and behaves as before.

`ID` and `CreateTime` are deliberately not copied. The return is a record of its own, so carrying the exchange's ID over could make a save hit the wrong row, and carrying its time over would misdate the return. Both stay at their defaults for the caller or loader to fill, as for a freshly built exchange. `GoodsType` is copied, because it describes the goods and they are the same goods.

The bounds need care. A source whose `_number` is zero or negative cannot be returned, which covers a blank log and also a return of a return, and it prevents the division by zero; that is an `InvalidOperationException`, since the object and not the argument is at fault. The earlier count must lie between 0 and `_number`. The new count must be at least 1 and no more than `_number - returned`, written as a subtraction so that a huge argument cannot overflow a sum. For 3 pieces with 2 already back, asking for 1 works and asking for 2 raises `ArgumentOutOfRangeException` naming `number`. The multiplication is done in `long`, because points times pieces can exceed an `int` even when both fit.

One assumption should be confirmed: I read `Point` as the total for the whole quantity, which is how the header describes the record, and not as a price per piece. If a caller passes a unit figure, the shares would be too small. It also remains to be checked that whatever saves and prints these logs copes with negative figures. The receipt code loops over a list of logs, and its wording is probably written for exchanges alone. Nothing reaches it with negative values until someone calls the new method, so existing receipts are unaffected.

Several comments have to move with the code. The note on `_number` and `_point` says nothing derives one from the other, which stops being true. The note on `_createtime` speaks of neither constructor, and there will be three. The note on `_goodstype` says the constructors leave it at 0, which will hold only for the public ones. The header should also state the sign convention, since that is what a reader of stored rows needs first.

Tests should pin the sums first: 3 pieces and 100 points returned as 1, 1, 1 and as 1, 2 must both total -3 and -100, and a full return in one go must give the exact negation. Next come the copied member and goods values, including a goods type other than 0, alongside the new operator, an `ID` of 0 and an unset `CreateTime`. The refusals deserve a case each: zero pieces, one piece too many, a negative earlier count, and a source that is itself a return. A last check is that the source log is unchanged afterwards, since the method only reads it.

@@ -4,6 +4,10 @@
  * code and name out of a ModelExchangGift when the log is built, so the log keeps those values
  * even if the gift object changes afterwards. ID, CreateTime and GoodsType are left for the caller
  * or loader to set.
+ *
+ * Goods that come back are recorded as a log of their own, built by CreateReturn from the log of the
+ * exchange. Its Number and Point have the opposite sign, so an exchange and all of its returns add
+ * up to zero once every piece is back.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,19 +26,22 @@
         private string _goodscode;
         private string _goodsname;
         /// <summary>
-        /// Number and Point are stored independently. Nothing here derives one from the other or
-        /// checks their sign.
+        /// Number and Point are stored independently, and setting them checks neither their sign nor
+        /// how they relate. Point is the total for all the pieces, not the price of one. CreateReturn
+        /// relies on that when it works out the points for part of Number.
         /// </summary>
         private int _number;
         private int _point;
         private int _masterid;
         private string _mastername;
         /// <summary>
-        /// Neither constructor sets this, so it stays DateTime.MinValue until assigned.
+        /// No constructor sets this, so it stays DateTime.MinValue until assigned. That includes the
+        /// logs built by CreateReturn, which do not take over the time of the exchange.
         /// </summary>
         private DateTime _createtime;
         /// <summary>
-        /// The constructors also leave this at 0; the gift argument supplies no value for it.
+        /// The public constructors also leave this at 0; the gift argument supplies no value for it.
+        /// A log built by CreateReturn takes it from the exchange.
         /// </summary>
         private byte _goodstype;
         #endregion
@@ -56,6 +63,25 @@
             _goodsid = gift.GiftID;
             _goodscode = gift.GiftCode;
             _goodsname = gift.GiftName;
+            _number = number;
+            _point = point;
+            _masterid = masterid;
+            _mastername = mastername;
+        }
+        /// <summary>
+        /// Takes the member and the goods from an existing log instead of a gift, so the new log
+        /// matches the old one even if the gift has been changed since. ID is not taken over.
+        /// </summary>
+        private ModelExchangLog(ModelExchangLog source, int number, int point,
+            int masterid, string mastername)
+        {
+            _memid = source._memid;
+            _memcardid = source._memcardid;
+            _memname = source._memname;
+            _goodsid = source._goodsid;
+            _goodscode = source._goodscode;
+            _goodsname = source._goodsname;
+            _goodstype = source._goodstype;
             _number = number;
             _point = point;
             _masterid = masterid;
@@ -129,5 +155,39 @@
             get { return _goodstype; }
         }
         #endregion
+
+        #region 类的方法
+        /// <summary>
+        /// Builds the log for goods of this exchange that come back. number is how many pieces come
+        /// back now, returned is how many came back earlier. Number and Point of the result are
+        /// negated, and the operator is the one handling the return.
+        /// </summary>
+        public ModelExchangLog CreateReturn(int number, int returned,
+            int masterid, string mastername)
+        {
+            if (_number <= 0)
+            {
+                throw new InvalidOperationException("Only an exchange with a positive Number can be returned.");
+            }
+            if (returned < 0 || returned > _number)
+            {
+                throw new ArgumentOutOfRangeException("returned");
+            }
+            if (number <= 0 || number > _number - returned)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            int point = PointsFor(returned + number) - PointsFor(returned);
+            return new ModelExchangLog(this, -number, -point, masterid, mastername);
+        }
+        /// <summary>
+        /// Points for the first count pieces, rounded toward zero. Returns are differences of these
+        /// shares, so the rounding never adds up to lost points.
+        /// </summary>
+        private int PointsFor(int count)
+        {
+            return (int)((long)_point * count / _number);
+        }
+        #endregion
     }
 }
